The SDK tests leave much of the helpers' behaviour unpinned. Late binding is checked on string results, failures and a null target, but never on what it should do with a member that really returns a bool, an int or a value too large for an int. Nothing checks that the wrapper returns the object it was given. The default assembly reader is never compared with a reader pointed at the SDK assembly explicitly. The international date and time formats are checked on a single date only. The suite should cover these cases so that later changes to the helpers cannot quietly alter them.

Today `LateTarget` offers late binding four members: a writable string `Name`, a read-only int `Count`, a three-argument `Join` that returns a string, and `Fail`, which throws. The success-path test reads and writes `Name`, reads `Count` and calls `Join` through `GetStringMethod` and `GetMethod`. Every typed getter beyond string and int is exercised only on a failure path. The fallback test calls `GetBooleanMethod` on `Join`, whose string result reads as false. It calls `GetIntegerMethod` on `Fail`, which throws, so the result is 0. It calls `GetLongProperty` only against a null target. So nothing shows that a method which really returns true comes back true through the boolean getter, or that an int result comes back as its value rather than 0. A regression that made those getters always return the default would still pass every current assertion.

The target class is the natural place to close that gap, because the file already uses it as a catalogue of cases. I want to give it a writable bool `Enabled`, a read-only long `Size` set to 5000000000L, a one-argument `IsNamed` that compares against `Name`, and a two-argument `Add` that returns an int. The long value is deliberately above `int.MaxValue`. A getter that narrowed through int would then fail visibly instead of round-tripping a small number that fits either way. `IsNamed` depending on `Name` also lets a test show that a property set by name is what a later method call sees on the same instance.

The success-path test needs a new first step. It currently wraps a fresh `LateTarget` inline, so there is nothing to compare the wrapped object with. I will keep the instance in a local and assert `Assert.Same(target, late.GetUnderlyingObject())`. The only existing check of `GetUnderlyingObject` is the null case, and a wrapper that always returned null would pass it. The sameness check pins down that the wrapper hands back the caller's object and not a copy.

The typed results get a test of their own rather than a pile-up in the existing one, which is about properties and multi-argument calls. It reads `Size` through `GetLongProperty` and expects 5000000000L. It expects `GetBooleanMethod("IsNamed", "room")` to be true and the same call with "hall" to be false. It expects `GetIntegerMethod("Add", 2, 3)` to be 5. It then sets `Enabled` to false by name and reads it back through `GetProperty`. The result is an object, so I cast it and use `Assert.False` instead of comparing a boxed false, which the xUnit analyzers would flag. Finally it renames the target to "hall" and expects `IsNamed("hall")` to turn true. Take the call `GetBooleanMethod("IsNamed", "room")` as an example. Today there is no such member, so by the fallback rules the call gives false. Once the member exists it gives true. A second example is `GetIntegerMethod("Add", 2, 3)`, which gives 0 today for the same reason and 5 afterwards.

For the null target, the comment already promises that every getter returns its type's default. The assertions cover `GetProperty`, `GetMethod`, `GetStringProperty` and `GetLongProperty`. I will add `GetIntegerProperty` expecting 0, `GetStringMethod` expecting string.Empty, `GetBooleanMethod` expecting false and `GetIntegerMethod` expecting 0. The expected values come straight from that comment and from the existing `GetStringProperty` check, so the comment needs no change. It just becomes true of more of the API. I place them before `SetProperty` so the order of the test stays the same, with the read checks first and the write last.

The fallback test for the assembly reader relies on the comment that the default constructor reads the SDK assembly. That is an assumption about where the reader looks, and nothing asserts it. I want a new test that builds one reader with the default constructor and one from `typeof(AssemblyInfoReader).Assembly`. It then asserts that title, description, product, company, copyright, trademark and version agree, and that the explicit title is "CALLABEX.RMS.Plugin". Using the reader's own type is the least fragile way to name the SDK assembly from the test. It probably lives in the same assembly as the rest of the plug-in namespace, which the expected title in the neighbouring test suggests. Comparing the two readers avoids guessing at a version string the SDK may not declare.

I considered asserting specific version text for the default reader instead. That would tie the test to build settings the tests do not control. Agreement between the two readers is what the default constructor actually promises.

The date and time test checks one date at 21:05:07 and one at 09:05:07. That covers leading zeros on the hour and the afternoon hour, but not midnight, noon, the last second of the year, a leap day or single-digit days. Midnight is the case that separates a 24-hour "HH" from a 12-hour "hh": the first gives "00:00:00", the second would give "12:00:00". Noon gives "12:00:00" under both, and it is included so a fix for midnight cannot break it. A date in September 1999 with 9 in every field checks that month, day, hour, minute and second are all padded at once.

A theory with inline data fits this better than more hand-written asserts. Each row names the expected date and time strings, and the body checks all three formatters from the same `DateTime`. The combined string is asserted as the date, a space and the time. That is exactly what the existing comment says the combined form does, so the rows cannot disagree with the single-value formatters.

I also want one line in the existing fact for fractional seconds. A `DateTime` of 21:05:07.999 must still give "21:05:07". The documented format is HH:mm:ss, which truncates rather than rounds. A formatter that rounded, or one that went through a general format with fractions, would show up there. Culture-specific separators are the other risk with ":" in a custom format. I leave that alone, because the test cannot know how the host chooses its culture and I do not want to assert beyond what the comments state.

The file header lists what `LateTarget` provides. Once the class has more members that list becomes incomplete, so I will rewrite it to mention the bool and long properties and the bool- and int-returning methods. No existing assertion is loosened or removed. The original fact for dates stays as it is, apart from the one extra line. The helpers' callers are unaffected, because only the test assembly changes.

@@ -2,8 +2,9 @@
  * Checks SDK helpers that need no host: CLateBinding, which reads properties and calls methods on
  * an object by name; AssemblyInfoReader, which reports assembly attributes; and the international
  * date and time formatters. The attributes declared below are the values the reader must return
- * for this test assembly. LateTarget gives late binding a writable property, a read-only one, a
- * three-argument method and a method that throws.
+ * for this test assembly. LateTarget gives late binding writable string and bool properties,
+ * read-only int and long properties, methods returning a string, a bool and an int, and a method
+ * that throws.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,10 @@
         public int Count => 42;
         public string Join(string a, int b, bool c) => a + b + c;
         public string Fail() => throw new InvalidOperationException();
+        public bool Enabled { get; set; } = true;
+        public long Size => 5000000000L;
+        public bool IsNamed(string n) => n == Name;
+        public int Add(int a, int b) => a + b;
     }
 
     public class SdkTests
@@ -38,7 +43,10 @@
         [Fact]
         public void LateBindingReadsPropertiesAndCallsMethodsWithSeveralArguments()
         {
-            var late = new CLateBinding(new LateTarget());
+            var target = new LateTarget();
+            var late = new CLateBinding(target);
+            // The wrapper hands back the very instance it was given, not a copy.
+            Assert.Same(target, late.GetUnderlyingObject());
             Assert.Equal("room", late.GetStringProperty("Name"));
             Assert.Equal(42, late.GetIntegerProperty("Count"));
             late.SetProperty("Name", "hall");
@@ -47,6 +55,25 @@
             // returns the raw result object.
             Assert.Equal("x7True", late.GetStringMethod("Join", "x", 7, true));
             Assert.Equal("x7False", late.GetMethod("Join", "x", 7, false));
+        }
+
+        [Fact]
+        public void LateBindingReturnsTypedResultsOfMatchingMembers()
+        {
+            var late = new CLateBinding(new LateTarget());
+            // A value too large for an int still reads whole through the long getter.
+            Assert.Equal(5000000000L, late.GetLongProperty("Size"));
+            // Bool and int results come back as they are when the method really returns that type,
+            // unlike the string result of Join read as a bool.
+            Assert.True(late.GetBooleanMethod("IsNamed", "room"));
+            Assert.False(late.GetBooleanMethod("IsNamed", "hall"));
+            Assert.Equal(5, late.GetIntegerMethod("Add", 2, 3));
+            // A bool property written by name reads back changed, and a method sees a property that
+            // was set by name on the same instance.
+            late.SetProperty("Enabled", false);
+            Assert.False((bool)late.GetProperty("Enabled"));
+            late.SetProperty("Name", "hall");
+            Assert.True(late.GetBooleanMethod("IsNamed", "hall"));
         }
 
         [Fact]
@@ -69,6 +96,10 @@
             Assert.Null(none.GetMethod("Join", "x", 1, true));
             Assert.Equal(string.Empty, none.GetStringProperty("Name"));
             Assert.Equal(0, none.GetLongProperty("Count"));
+            Assert.Equal(0, none.GetIntegerProperty("Count"));
+            Assert.Equal(string.Empty, none.GetStringMethod("Join", "x", 1, true));
+            Assert.False(none.GetBooleanMethod("IsNamed", "room"));
+            Assert.Equal(0, none.GetIntegerMethod("Add", 2, 3));
             none.SetProperty("Name", "ignored");
             Assert.Null(none.GetUnderlyingObject());
         }
@@ -103,6 +134,23 @@
         }
 
         [Fact]
+        public void AssemblyInfoReaderDefaultMatchesTheSdkAssembly()
+        {
+            // The default constructor must describe the same assembly as a reader given the SDK
+            // assembly explicitly, so the two agree on every string.
+            var byDefault = new AssemblyInfoReader();
+            var explicitly = new AssemblyInfoReader(typeof(AssemblyInfoReader).Assembly);
+            Assert.Equal("CALLABEX.RMS.Plugin", explicitly.AssemblyTitle);
+            Assert.Equal(explicitly.AssemblyTitle, byDefault.AssemblyTitle);
+            Assert.Equal(explicitly.AssemblyDescription, byDefault.AssemblyDescription);
+            Assert.Equal(explicitly.AssemblyProduct, byDefault.AssemblyProduct);
+            Assert.Equal(explicitly.AssemblyCompany, byDefault.AssemblyCompany);
+            Assert.Equal(explicitly.AssemblyCopyright, byDefault.AssemblyCopyright);
+            Assert.Equal(explicitly.AssemblyTrademark, byDefault.AssemblyTrademark);
+            Assert.Equal(explicitly.AssemblyVersion, byDefault.AssemblyVersion);
+        }
+
+        [Fact]
         public void InternationalDateAndTimeStrings()
         {
             var when = new DateTime(2024, 3, 15, 21, 5, 7);
@@ -111,6 +159,22 @@
             Assert.Equal("20240315", RMSPluginHost.GetInternationalDateString(when));
             Assert.Equal("21:05:07", RMSPluginHost.GetInternationalTimeString(when));
             Assert.Equal("20240315 09:05:07", RMSPluginHost.GetInternationalDateTimeString(new DateTime(2024, 3, 15, 9, 5, 7)));
+            // Fractions of a second are cut off, never rounded up into the next second.
+            Assert.Equal("21:05:07", RMSPluginHost.GetInternationalTimeString(new DateTime(2024, 3, 15, 21, 5, 7, 999)));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 1, 0, 0, 0, "20240101", "00:00:00")]
+        [InlineData(2024, 12, 31, 23, 59, 59, "20241231", "23:59:59")]
+        [InlineData(2024, 2, 29, 12, 0, 0, "20240229", "12:00:00")]
+        [InlineData(1999, 9, 9, 9, 9, 9, "19990909", "09:09:09")]
+        public void InternationalStringsPadEveryFieldAndUseTheTwentyFourHourClock(int year, int month, int day, int hour, int minute, int second, string date, string time)
+        {
+            // Midnight must read 00, not 12, and every single-digit field keeps its leading zero.
+            var when = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(date, RMSPluginHost.GetInternationalDateString(when));
+            Assert.Equal(time, RMSPluginHost.GetInternationalTimeString(when));
+            Assert.Equal(date + " " + time, RMSPluginHost.GetInternationalDateTimeString(when));
         }
     }
 }
